Several error groups in the server protocol share numbers: 10 means "account exists" in an authentication reply but "maintenance" in a signup reply, and 0 is both "OK" and "success". Today a raw cError can only be turned into something meaningful by reading the constants and knowing which groups apply to which reply. Add a way to get the protocol name of an error code, both from each error group and directly from the authentication and signup replies. The name should be resolved by the reply that carried the code, and unknown codes should still come out readable. The wire layout must not change.

The error codes live as sbyte constants in four nested static classes: ARD_COMMON_AUTHEN_ERROR with 0 to 11, ARD_COMPETE_AUTHEN_ERROR with 20 to 22, SIGNUPSERVER_USER_ERROR with 0 to 4, and SIGNUPSERVER_COMMON_ERROR with a single code, 10. The doc comments already state the problem. SIGNUPSERVER_COMMON_ERROR_MAINTAIN shares the value 10 with ARD_COMMON_AUTHEN_ERROR_EXIST, and the two are told apart only by the reply they arrive in. The file header says a code only has meaning together with the message that carried it. Despite that, nothing in the file connects a reply to its error groups. AuthenResDef and UserSignUpResDef each carry a bare sbyte cError, and all anyone can do with it is compare it against constants by hand.

What is missing is a lookup that goes from number to name, scoped the way the protocol scopes it. I want two levels. Each error group should answer "which of my constants has this value", and it should say "none" when the value is not one of its own. Each reply class that carries a cError should then combine the groups that belong to it and give a name for its own field. The first level keeps the knowledge of each group inside that group's class. The second level encodes which groups a reply can carry, which is exactly the context the comments say is needed.

For the group level I add a static NameOf(sbyte code) to each of the four nested classes. Each one is a switch over its own constants that returns nameof(constant), with null as the default. Using nameof means a renamed constant cannot drift away from its string. Returning null instead of a placeholder lets the reply level chain groups with ??. A placeholder from the first group would hide a match in the second. The methods sit inside the nested classes next to the constants. Under a static import of FactoryMessage they still need the class prefix, just like the constants do, so the call reads as ARD_COMMON_AUTHEN_ERROR.NameOf(x) and says which group is being asked.

For the reply level I add an instance method ErrorName() to AuthenResDef and to UserSignUpResDef. AuthenResDef asks the common authentication group first and then the compete group. The ARD_COMPETE_AUTHEN_ERROR comment guarantees the ranges 0 to 11 and 20 to 22 never share a number, so the order does not change the result. UserSignUpResDef asks SIGNUPSERVER_USER_ERROR and then SIGNUPSERVER_COMMON_ERROR. Those ranges also do not overlap: 0 to 4 against 10. If no group matches, ErrorName returns "UNKNOWN(" + cError + ")". Whoever displays or records the error then always gets a non-null string that still carries the raw value. The static lookups can return null, but these methods never do.

I considered one global lookup that takes a code and returns every name it could be. The code argues against that. The whole point of the comments is that a code alone is ambiguous, and a function returning "ARD_COMMON_AUTHEN_ERROR_EXIST or SIGNUPSERVER_COMMON_ERROR_MAINTAIN" for 10 just hands the ambiguity back to the caller. I also considered a lookup on FactoryMessage that takes the message id byte as context. But OP_AUTHEN_REQ and OP_CLI_ESCAPE_RES are aliases of the common ids, and the id does not map cleanly to a layout class. The reply object itself is the unambiguous context, because it is what XConvert produced from the body.

Adding methods to these classes is safe for the wire format. The classes are marshalled by XConvert in field order, and methods are not fields. They take no part in StructLayout(LayoutKind.Sequential). AuthenResDef keeps its padding after cError before iFlag, and UserSignUpResDef keeps cError, iIP1, iPort1 in that order. I add no fields and reorder none, so every ToObject call in the client logic keeps decoding the same bytes into the same values. I note in the doc comment on AuthenResDef.ErrorName that methods do not affect the marshalled layout, so nobody later wonders whether adding members is safe.

Here is a worked example with the shared value 10. Today an AuthenResDef with cError = 10 and a UserSignUpResDef with cError = 10 look identical unless the reader knows the tables. With the change, the authentication reply's ErrorName() asks ARD_COMMON_AUTHEN_ERROR.NameOf(10) and gets "ARD_COMMON_AUTHEN_ERROR_EXIST". The signup reply's ErrorName() gets null from SIGNUPSERVER_USER_ERROR.NameOf(10), because that group stops at 4, then asks SIGNUPSERVER_COMMON_ERROR.NameOf(10) and gets "SIGNUPSERVER_COMMON_ERROR_MAINTAIN". The zero case works the same way. An authentication reply with 0 gives "ARD_COMMON_OK" and a signup reply with 0 gives "SIGNUPSERVER_USER_ERROR_SUCCESS".

A compete failure shows the two-group chain on the authentication side. With cError = 21, the common lookup returns null because 21 is above 11, and the compete lookup returns "ARD_COMPETE_AUTHEN_ERROR_NOT_ENOUGH_MONEY". An unexpected value such as 15 matches neither group, so ErrorName() returns "UNKNOWN(15)". Negative sbyte values also fall through to the unknown text, for example "UNKNOWN(-3)", because string concatenation with an sbyte prints its signed value.

SitDownResDef also has a cError. Its codes are ints declared at the top level, and code 1 is described only in a comment as a player state error, with no constant behind it. Giving that reply a name lookup would mean inventing a name the protocol does not define, so I leave it alone. AuthenResDef and UserSignUpResDef are the replies whose overlapping groups the comments actually warn about.

Nothing existing is renamed, retyped or removed. All constants keep their values and types, so the switch cases on NOT_FIND_SUITABLE_SEAT, the comparisons with CONNECTION_GOOD and MSG_KICK, and the assignment of CONNECTION_BAD in the client logic compile as before. The new members are purely additive, and no caller is obliged to use them. The file header still describes the file accurately, and the comment on SIGNUPSERVER_COMMON_ERROR_MAINTAIN stays true, since ErrorName is precisely the "told apart by the reply" rule put into code.

One compile-time detail needs checking. The case labels are the class's own sbyte constants and the switch expression is an sbyte, so no casts are needed. Within one switch the labels must be distinct, and within each group they are, because each group's values are unique. The two groups that share numbers are never combined into a single switch. They are only chained with ??, which is why the ambiguity never reaches the compiler.

A test should pin down, for every constant in each of the four groups, that NameOf returns exactly its own identifier, and that a value outside the group returns null. Examples are 12 for the common authentication group, 5 for the signup user group and 0 for the signup common group. For the replies, a test should check that AuthenResDef with 10 gives "ARD_COMMON_AUTHEN_ERROR_EXIST", that UserSignUpResDef with 10 gives "SIGNUPSERVER_COMMON_ERROR_MAINTAIN", that AuthenResDef with 22 gives "ARD_COMPETE_AUTHEN_ERROR_SERVER_TYPE", and that an unmatched value such as 15 gives "UNKNOWN(15)". A round trip through XConvert of both reply classes, comparing field values before and after, would confirm that the layout is untouched.

@@ -86,6 +86,30 @@
         public const sbyte ARD_COMMON_AUTHEN_ERROR_ONLINE = 9;
         public const sbyte ARD_COMMON_AUTHEN_ERROR_EXIST = 10;
         public const sbyte ARD_COMMON_AUTHEN_ERROR_DB_OPERATE = 11;
+
+        /// <summary>
+        /// Returns the name of a common authentication code, or null if the code is not one of
+        /// them. Only meaningful for a code that arrived in an authentication reply.
+        /// </summary>
+        public static string NameOf(sbyte code)
+        {
+            switch (code)
+            {
+                case ARD_COMMON_OK: return nameof(ARD_COMMON_OK);
+                case ARD_COMMON_AUTHEN_ERROR_ROOM_CLOSED: return nameof(ARD_COMMON_AUTHEN_ERROR_ROOM_CLOSED);
+                case ARD_COMMON_AUTHEN_ERROR_ROOM_FULL: return nameof(ARD_COMMON_AUTHEN_ERROR_ROOM_FULL);
+                case ARD_COMMON_AUTHEN_ERROR_MAINTAIN: return nameof(ARD_COMMON_AUTHEN_ERROR_MAINTAIN);
+                case ARD_COMMON_AUTHEN_ERROR_SYSTEM_MAINTAIN: return nameof(ARD_COMMON_AUTHEN_ERROR_SYSTEM_MAINTAIN);
+                case ARD_COMMON_AUTHEN_ERROR_ID: return nameof(ARD_COMMON_AUTHEN_ERROR_ID);
+                case ARD_COMMON_AUTHEN_ERROR_PASSWORD: return nameof(ARD_COMMON_AUTHEN_ERROR_PASSWORD);
+                case ARD_COMMON_AUTHEN_ERROR_DISABLE: return nameof(ARD_COMMON_AUTHEN_ERROR_DISABLE);
+                case ARD_COMMON_AUTHEN_ERROR_NOTFIND: return nameof(ARD_COMMON_AUTHEN_ERROR_NOTFIND);
+                case ARD_COMMON_AUTHEN_ERROR_ONLINE: return nameof(ARD_COMMON_AUTHEN_ERROR_ONLINE);
+                case ARD_COMMON_AUTHEN_ERROR_EXIST: return nameof(ARD_COMMON_AUTHEN_ERROR_EXIST);
+                case ARD_COMMON_AUTHEN_ERROR_DB_OPERATE: return nameof(ARD_COMMON_AUTHEN_ERROR_DB_OPERATE);
+                default: return null;
+            }
+        }
     }
 
     public static class ARD_COMPETE_AUTHEN_ERROR
@@ -97,6 +121,20 @@
         public const sbyte ARD_COMPETE_AUTHEN_ERROR_COMPETE_END = 20;
         public const sbyte ARD_COMPETE_AUTHEN_ERROR_NOT_ENOUGH_MONEY = 21;
         public const sbyte ARD_COMPETE_AUTHEN_ERROR_SERVER_TYPE = 22;
+
+        /// <summary>
+        /// Returns the name of a compete authentication code, or null if the code is not one of them.
+        /// </summary>
+        public static string NameOf(sbyte code)
+        {
+            switch (code)
+            {
+                case ARD_COMPETE_AUTHEN_ERROR_COMPETE_END: return nameof(ARD_COMPETE_AUTHEN_ERROR_COMPETE_END);
+                case ARD_COMPETE_AUTHEN_ERROR_NOT_ENOUGH_MONEY: return nameof(ARD_COMPETE_AUTHEN_ERROR_NOT_ENOUGH_MONEY);
+                case ARD_COMPETE_AUTHEN_ERROR_SERVER_TYPE: return nameof(ARD_COMPETE_AUTHEN_ERROR_SERVER_TYPE);
+                default: return null;
+            }
+        }
     }
 
     public static class SIGNUPSERVER_USER_ERROR
@@ -106,6 +144,22 @@
         public const sbyte SIGNUPSERVER_USER_ERROR_CLOSED = 2;
         public const sbyte SIGNUPSERVER_USER_ERROR_NOT_OPEN = 3;
         public const sbyte SIGNUPSERVER_USER_ERROR_SVR_FAIL = 4;
+
+        /// <summary>
+        /// Returns the name of a signup user code, or null if the code is not one of them.
+        /// </summary>
+        public static string NameOf(sbyte code)
+        {
+            switch (code)
+            {
+                case SIGNUPSERVER_USER_ERROR_SUCCESS: return nameof(SIGNUPSERVER_USER_ERROR_SUCCESS);
+                case SIGNUPSERVER_USER_ERROR_FULL: return nameof(SIGNUPSERVER_USER_ERROR_FULL);
+                case SIGNUPSERVER_USER_ERROR_CLOSED: return nameof(SIGNUPSERVER_USER_ERROR_CLOSED);
+                case SIGNUPSERVER_USER_ERROR_NOT_OPEN: return nameof(SIGNUPSERVER_USER_ERROR_NOT_OPEN);
+                case SIGNUPSERVER_USER_ERROR_SVR_FAIL: return nameof(SIGNUPSERVER_USER_ERROR_SVR_FAIL);
+                default: return null;
+            }
+        }
     }
 
     public static class SIGNUPSERVER_COMMON_ERROR
@@ -115,6 +169,18 @@
         /// arrive in.
         /// </summary>
         public const sbyte SIGNUPSERVER_COMMON_ERROR_MAINTAIN = 10;
+
+        /// <summary>
+        /// Returns the name of a signup common code, or null if the code is not one of them.
+        /// </summary>
+        public static string NameOf(sbyte code)
+        {
+            switch (code)
+            {
+                case SIGNUPSERVER_COMMON_ERROR_MAINTAIN: return nameof(SIGNUPSERVER_COMMON_ERROR_MAINTAIN);
+                default: return null;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -150,6 +216,17 @@
         /// </summary>
         public sbyte cError;
         public int iFlag;
+
+        /// <summary>
+        /// Names cError as an authentication error, checking the common and then the compete codes,
+        /// which never share a number. Unknown codes give "UNKNOWN(n)". Methods take no part in the
+        /// marshalled layout.
+        /// </summary>
+        public string ErrorName()
+        {
+            string name = ARD_COMMON_AUTHEN_ERROR.NameOf(cError) ?? ARD_COMPETE_AUTHEN_ERROR.NameOf(cError);
+            return name ?? "UNKNOWN(" + cError + ")";
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -188,6 +265,16 @@
         public sbyte cError;
         public int iIP1;
         public int iPort1;
+
+        /// <summary>
+        /// Names cError as a signup error, checking the signup user and then the signup common codes.
+        /// Unknown codes give "UNKNOWN(n)".
+        /// </summary>
+        public string ErrorName()
+        {
+            string name = SIGNUPSERVER_USER_ERROR.NameOf(cError) ?? SIGNUPSERVER_COMMON_ERROR.NameOf(cError);
+            return name ?? "UNKNOWN(" + cError + ")";
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
